Members can only read their point history on screen, fifteen entries at a time. Someone who wants to check a balance or keep a record has to copy it page by page. Let a signed-in member download the history as a CSV file by requesting the page with export=csv in the query string. The file should hold the same entries and fields as the list, newest first, up to 5000 per download, with a heading row, and Chinese text must open correctly in a spreadsheet. Without that parameter the page should behave as it does today.

The page has one way of giving a member their point history: BindObjects sets PageSize to 15, points the base class at [tbUserWealthLog], runs QueryTable and binds whatever comes back, or shows the empty-state element. Page_Load calls it at the end of every request that is not a postback. Nothing there looks at the query string, so the HTML list is the only output, and a member with 40 entries has to visit three pages and copy from each.

The root of the limitation is that query setup and screen binding live in one method. The table, filter, order and field list are exactly what a download needs as well, but the fixed page size sits at the top of them and the repeater follows directly below. I want the first half available without the second, so the setup moves into its own method that takes the page size, and BindObjects calls it with 15. BindObjects keeps its name and signature, and the comment about the pager sharing PageSize stays with it, since the pager only concerns the list.

The alternative is a second, standalone query for the download. I reject it because the two would drift: a field added to ShowedFields or a change to the [InputTime] DESC order would reach one output and not the other. Both outputs should describe the same history, and a shared setup makes that the default. A separate page would have the same drawback and would also need its own copy of the member context.

For the amount of data, I use a page size of 5000 and not an unlimited one. The whole file is built in memory before it is sent, so a bound is sensible, and 5000 entries is far beyond what reading on screen is good for. PageIndex is left alone, so the download starts from whichever page the base class picks for the request, which is probably the first when none is named. I still have to check that QueryTable accepts a page size this large without lowering it, because its handling of PageSize lives in the base class.

The heading row and the values both come from the returned table: column names for the first line, then each row's values in the same order. That avoids a second list of fields in this class and any assumption about how each entity field maps to a column name. The cost is that headings are database names such as InputTime and not friendly labels, and that any extra column the paging query might return would appear too. I accept the first for a first version; the second deserves a look at real output.

Formatting needs care in three spots. Every field is quoted and inner quotes are doubled, so a remark containing A "gold", item becomes "A ""gold"", item" and stays in one cell. Dates use a fixed yyyy-MM-dd HH:mm:ss pattern, so an entry from 5 March 2024 at 14:07 reads 2024-03-05 14:07:00 whatever the server culture. Everything else goes through the invariant culture, where a point value of -50 gives "-50" and a database null gives an empty quoted field.

The encoding matters because remarks are likely to be Chinese, and many spreadsheet programs treat an unmarked CSV file as being in a local code page. I send UTF-8 and write a byte order mark first. The response is cleared before anything is written, and it is ended afterwards, because otherwise the page would go on to render its own markup after the last row. The table is disposed before that point, since ending the response aborts the thread and nothing placed after it would run.

In Page_Load the new check goes after the postback return and before BindObjects. A postback therefore still does no query at all, even when the address carries export=csv, and a plain request falls through to the list as now. The comparison is against the exact value csv, so any other value, or no parameter, shows the list. A request with export=csv today simply shows the ordinary page; afterwards it returns an attachment called pointlog.csv with up to 5000 entries.

A member with no entries gets a file with only the heading row. I prefer that to falling back to the empty-state page, because a request for a file should answer with a file. The class comment at the top describes Page_Load as calling BindObjects and BindObjects as configuring the query, and both statements stop being accurate, so it has to be rewritten. A link to the download belongs in the page markup and can follow separately; the address works without it.

Tests should pin the plain request first: fifteen entries at most and the same list as before. For the download, a member with 40 entries should get 41 records, newest first, with nothing belonging to other members and no HTML after the last one. A remark with a comma, a quote and a line break should survive a round trip through a CSV reader, and the empty history should give the heading alone. The member tests already go through PointLog together with other member pages, so they are a natural home for these cases.

@@ -1,10 +1,14 @@
 /*
  * Shows the signed-in member's point history from tbUserWealthLog, fifteen entries per page,
- * newest first. Page_Load sets the menu position and breadcrumb, then calls BindObjects on the
- * first request only. BindObjects configures the base class's query filtered by username and
- * either binds the repeater or shows the empty-state element. It then sets the pager.
+ * newest first. Page_Load sets the menu position and breadcrumb, then on the first request only
+ * calls BindObjects, or ExportRecords when the query string has export=csv. Both take the base
+ * class's query, filtered by username, from ConfigureQuery. BindObjects either binds the repeater
+ * or shows the empty-state element, then sets the pager. ExportRecords sends a CSV download.
  */
 using System;
+using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -30,6 +34,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl nodata;
         protected Oran.WebControl.OranPager pagerMain;
 
+        // Most entries in one download; the file is built in memory, so it needs a bound.
+        private const int ExportPageSize = 5000;
+
         protected System.Web.Profile.DefaultProfile Profile {
             get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
         }
@@ -37,10 +44,9 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
-        protected void BindObjects() {
-            // Fifteen per page here; the same PageSize is handed to the pager below so both agree
-            // on page boundaries.
-            this.PageSize = 15;
+        // Shared by the list and the download, so both show the same entries, fields and order.
+        private void ConfigureQuery(int pageSize) {
+            this.PageSize = pageSize;
             this.TableName = "[tbUserWealthLog]";
 
             this.SLSQLWhere.Clear();
@@ -51,6 +57,12 @@
             this.SqlOrder = ("[InputTime] DESC");
             this.ShowedFields = ComUtls.GetFields(false, tbUserWealthLog._.ColumnID, tbUserWealthLog._.InputTime,
                 tbUserWealthLog._.Point, tbUserWealthLog._.Remark, tbUserWealthLog._.UserWealthForm, tbUserWealthLog._.UserWealthTo);
+        }
+
+        protected void BindObjects() {
+            // Fifteen per page here; the same PageSize is handed to the pager below so both agree
+            // on page boundaries.
+            ConfigureQuery(15);
 
             this.DT = this.QueryTable();
             if (DT.Rows.Count > 0) {
@@ -69,6 +81,44 @@
             DT.Dispose();
         }
 
+        // Sends the member's entries as a CSV attachment in place of the page.
+        private void ExportRecords() {
+            ConfigureQuery(ExportPageSize);
+            this.DT = this.QueryTable();
+
+            StringBuilder csv = new StringBuilder();
+            object[] names = new object[DT.Columns.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = DT.Columns[i].ColumnName;
+            }
+            csv.Append(ToCsvLine(names));
+            foreach (DataRow row in DT.Rows) {
+                csv.Append(ToCsvLine(row.ItemArray));
+            }
+            DT.Dispose();
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=pointlog.csv");
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.Write('\uFEFF');
+            Response.Write(csv.ToString());
+            // Keeps the page's own markup out of the file.
+            Response.End();
+        }
+
+        private static string ToCsvLine(object[] values) {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                string text = values[i] is DateTime
+                    ? ((DateTime)values[i]).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                fields[i] = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", fields) + "\r\n";
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             uc_UserActions_1.CurrentPosition = "point";
             uc_UserLoc_1.Add("会员中心", "/user/");
@@ -81,6 +131,11 @@
                 return;
             }
 
+            if (Request.QueryString["export"] == "csv") {
+                ExportRecords();
+                return;
+            }
+
             BindObjects();
         }
         protected override int PermissionID {
